Holding the camera button should turn the camera by the finger that pressed it, but the button always follows whichever touch is first in the list. If another finger is already on the screen, that finger steers the camera, and lifting it mid-drag makes the camera lurch. With no touch at all, as with a mouse press, reading the position fails outright. The button should follow only the pointer that pressed it, accept a left mouse press when there are no touches, and stop turning once that pointer is gone. Ordinary one-finger dragging must feel exactly as it does now.

The button reads its position in two places, once when the press starts and once on every frame in LateUpdate, and both use Input.GetTouch(0). That index is only a position in the current list of touches. It says nothing about which finger landed on this button, so the code is right only when the pressing finger happens to be the first one in the list, both at press time and for the whole drag.

In a battle scene that assumption is weak, because a player probably has one thumb on a movement control while the other reaches for the camera. Say the first thumb rests at (200, 150) and a second finger presses the button at (900, 400). Today startPos becomes (200, 150), the thumb's position. If the thumb slides to (300, 150), the scaled offset is -0.5 in x and, by the comment in LateUpdate, the camera gets a rotation of 0.5. Meanwhile the finger actually on the button can drag anywhere and has no effect.

Lifting the thumb is worse. The list then shrinks and the camera finger becomes touch 0, while startPos still holds (200, 150). The offset jumps to (-700, -250) pixels, which scales to (-3.5, -1.25), so the camera swings hard on every frame although the finger on the button never moved. With the new lines startPos is (900, 400) from the start. The thumb's movement and its lifting change nothing, and dragging the camera finger to (1000, 400) gives the expected -0.5.

The third case is a press with no touches at all, as when the scene is run with a mouse. GetTouch(0) has no entry to return and raises an error. In OnPress that happens after the arrow is activated but before its show clip is played, so the button is left half switched on, and LateUpdate would then hit the same call again on each held frame.

The cure is to remember the pointer by identity and not by index. Unity gives each touch a fingerId that stays stable while the finger is down, so I store it at press time and look it up again each frame. Simply checking touchCount before GetTouch(0) would silence the error but leave the wrong finger in charge, which is the more damaging half of the problem. I also don't want to lean on the UI framework that sends OnPress to name the touch, since this class has so far needed only the message itself and UnityEngine's input.

OnPress receives just a bool, so the pressing finger has to be inferred. A finger that has just landed reports TouchPhase.Began, and the press message probably arrives in that same frame, so TakePressPointer prefers a touch in that phase. If none is in it, for instance because the message came a frame late, it keeps touch 0, which is today's choice. Two fingers landing in the very same frame remain ambiguous and the later one in the list wins. I accept that, because telling them apart would require hit testing against the button.

When touchCount is zero the pointer is the mouse, marked by MOUSE_POINTER with the value -1, on the understanding that real finger ids are not negative. Its start comes from Input.mousePosition, and it counts as held only while the left button is down. A mouse press at (500, 300) dragged to (600, 300) therefore gives the same -0.5 as a finger would. A press by some other mouse button no longer raises an error; it simply doesn't turn the camera.

A pointer can also vanish without the release message reaching the button. TryGetPressPosition returns false when the stored finger is missing, or is in the Ended or Canceled phase, and LateUpdate then clears isCanMove instead of merely skipping the frame. That matters because finger ids are reused: if the flag stayed set, a later unrelated touch with the same id could take over an old drag. I leave the arrow and the skills panel to the release message, as they are now, so that restoring them keeps a single owner.

For a single finger nothing should feel different. The only touch is index 0, its position is the same value as before, and the 0.005 scale and the dead zone still apply to the same subtraction. FooterTopController calls Show on this button with a bool, and that call is untouched because the new members are all private. The header comment does need rewording, since it speaks only of where the touch started.

Tests should pin down the two-finger cases: a resting thumb that moves or lifts must produce no rotation while the button finger stays still, and a 100-pixel drag by the button finger must give the same rotation whatever its index. A mouse drag with no touches should match a finger drag, and a finger that disappears should stop the turning until the next press. Input is static here, so these are probably easiest to check by hand on a device and in the editor.

@@ -1,8 +1,8 @@
 /*
  * Turns a press and drag on this button into camera rotation, and a double tap into a camera
- * reset. OnPress records where the touch started, shows the rotate arrow and hides the skills
- * panel. While the button is held, LateUpdate rotates the camera each frame by the scaled offset
- * from that start. Show plays the button's own show or hide clip.
+ * reset. OnPress records which finger, or the mouse, pressed and where, shows the rotate arrow
+ * and hides the skills panel. While that pointer is held, LateUpdate rotates the camera each
+ * frame by the scaled offset from that start. Show plays the button's own show or hide clip.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,10 @@
     {
         private bool isCanMove;
         private bool isPress;
+        // Stands in for a finger id when the press came from the mouse; real finger ids are
+        // never negative.
+        private const int MOUSE_POINTER = -1;
+        private int pressFingerId = MOUSE_POINTER;
         private GameObject arrow;
         private Animator animator;
         private bool isShow = true;
@@ -28,11 +32,20 @@
                 return;
             }
 
+            Vector2 currentPos;
+            if (!TryGetPressPosition(out currentPos))
+            {
+                // Finger ids are reused, so a lost pointer ends the drag for good; otherwise a
+                // later touch with the same id would carry it on.
+                isCanMove = false;
+                return;
+            }
+
             // The offset is measured from a fixed start point and applied every frame, so holding
             // the touch away from the start keeps the camera turning. At the 0.005 scale, the 0.15
             // dead zone is 30 pixels per axis; dragging 100 pixels right gives -0.5 in x, which
             // becomes a rotation of 0.5.
-            deltaPos = startPos - Input.GetTouch(0).position;
+            deltaPos = startPos - currentPos;
             deltaPos *= 0.005f;
             if (Mathf.Abs(deltaPos.x) <= 0.15f)
             {
@@ -65,7 +78,7 @@
                 arrow.SetActive(true);
                 // The start point is taken only at press time, so every later frame measures from
                 // this position.
-                startPos = Input.GetTouch(0).position;
+                TakePressPointer();
                 animator.Play("arrow_camera_rotate_show");
             }
             else
@@ -73,6 +86,44 @@
                 animator.Play("arrow_camera_rotate_hide");
             }
             Singleton<MasterController>.Instance.battleUIController.FooterTopController.SkillsController.Show(!isPressed);
+        }
+
+        // Remembers the pointer that pressed the button and its position. The finger that has
+        // just landed is preferred; the first touch is used if none has, and the mouse if there
+        // are no touches.
+        private void TakePressPointer()
+        {
+            pressFingerId = MOUSE_POINTER;
+            startPos = Input.mousePosition;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (i == 0 || touch.phase == TouchPhase.Began)
+                {
+                    pressFingerId = touch.fingerId;
+                    startPos = touch.position;
+                }
+            }
+        }
+
+        // Gives the current position of the remembered pointer, or false if it is no longer held.
+        private bool TryGetPressPosition(out Vector2 position)
+        {
+            position = Input.mousePosition;
+            if (pressFingerId == MOUSE_POINTER)
+            {
+                return Input.GetMouseButton(0);
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == pressFingerId)
+                {
+                    position = touch.position;
+                    return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                }
+            }
+            return false;
         }
 
         IEnumerator Press()
